Override problems in SqlCatalog can be missed or go stale. OverrideErrors only reflects the last time Entries was read, so a status response that reads the errors first can report none while a broken override sits in the directory. An override that is briefly locked or unreadable is skipped, and stays skipped after it becomes readable unless some file changes. Renaming a file can also go unnoticed. The errors should be as current as the entries whichever is read first, temporary read failures should recover on their own, and renames should be picked up, all within the existing two-second limit.

The override layer has one place where it looks at the disk: the getter of Entries. Under the lock it checks the two-second throttle, computes a fingerprint, and merges again if the fingerprint differs. OverrideErrors is a plain auto-property that Merge assigns on its way out. So the error list is a by-product of somebody else reading the entries, and its own reader never causes a look at the directory.

That matters because of how the errors are consumed. SqlController fills overrideErrors from SqlCatalog.OverrideErrors and queries from SqlCatalog.Entries.Values, probably in that order within one response. Take a fresh process with a single unparseable broken.sql in the override directory. Today the first read of OverrideErrors returns the empty array it was initialised with, the Entries read then performs the merge, and only the following response carries the message starting with "broken.sql: ". After a repair the lag runs the other way: the response that already has the fixed query can still show the old complaint.

The second problem is in how a failed read is remembered. Merge wraps both File.ReadAllText and Parse in one try, and any exception becomes a line in the error list while the file is skipped. Back in the getter, _overrideStamp is set to the new stamp regardless. From then on the comparison says nothing has changed, so nothing is read again. For a file with bad content that is right, because the same text gives the same failure. For a file that was locked by another process, or whose permissions were wrong, it is not.

With values: suppose getuser.sql is 120 bytes long, is the only override, and is held exclusively at 0s. The stamp is "1:" followed by its ticks, a slash and 120. The read throws an IOException, the embedded query of that name stays in the dictionary, and the stamp is stored. The lock is released at 1s without a write. At 2.1s the stamp is computed again, comes out identical, and the merge is skipped. The same happens at every later check, until a file is touched or the process restarts.

The third weakness is the fingerprint itself. It holds the count, the write-time ticks and the length, but no path. Renaming a lone a.sql to b.sql leaves all three alone, so the recorded error goes on naming a.sql. It can also affect which query runs: the later path wins when two overrides declare the same name, so a rename can change the winner, and if the two files share a write time and a length the stamp cannot show it.

I treat these as one defect, since all three are about the cached merge state drifting from the directory. The core of the fix is to move the check out of the Entries getter into a private Refresh that both properties call while holding _gate. The error list moves to a backing field, _overrideErrors, so Merge can assign it without going through a property that would itself trigger a check. Both getters then return state from the same check, and OverrideErrors keeps its public type and name.

I consider swapping the order in the controller instead. That would cure one response, but the property would still mislead the next caller that reads it first, and nothing in its documentation warns about that. The catalog owns the state, so the catalog should keep it current. The price is that reading OverrideErrors can now touch the disk and, on the very first use, load the embedded set. If that load fails, the failure surfaces from this property as well, where today it surfaces from Entries. A caller that reads both meets the same exception slightly earlier.

For the read failures I add a flag, _mergeIncomplete, which Merge sets when a file fails with an IOException or an UnauthorizedAccessException, or when the directory-level catch is reached. Refresh skips the merge only if there is already a dictionary, the flag is clear and the stamp is equal. In the locked-file example, the check at 0s sets the flag, and the check at 2.1s merges despite the equal stamp, reads getuser.sql, installs the override, and clears both the flag and the error.

Parse failures must not set the flag, otherwise one permanently broken file would cause a full merge at every check. Parse works on text already in memory, so its exceptions should not be of the two IO kinds; testing the exception type in the existing catch is enough, and I do not need to split the try. A file deleted between the listing and the read raises FileNotFoundException, which is an IOException, so it only leads to one more merge, and that is harmless.

An alternative would be to leave _overrideStamp unset after an incomplete merge so that the next comparison always differs. That overloads the stamp with a second meaning and needs a value that OverrideStamp can never return. A named boolean is plainer. I also think about keeping the last good version of an override while its file is locked, but that would mean running text from a file that can no longer be read, and it changes the present fallback to the embedded query. I leave that fallback as it is and only make it temporary.

For the fingerprint I put each file's path in front of its ticks and length. Hashing the contents would catch even an edit that preserves both time and size, but it means reading every override at each check, which is a lot for something that runs on the request path. The comment keeps stating that limit. The renamed file now gives a stamp containing a.sql before and b.sql after, so the next check merges again and the message names the right file.

Once paths are part of the stamp, their order deserves to be fixed too. At present the stamp uses whatever order GetFiles returns, whereas Merge sorts ordinally. I move the listing and the sort into one helper, OverrideFiles, used by both. The stamp then cannot vary merely because the file system lists the same files differently, and the rule that the later path wins is unchanged. The special values "none" and "unreadable" stay.

The throttle is deliberately the same. A call at 1.5s after a check still returns cached state, whichever property makes it, so a response that reads the errors twice and the entries once normally scans once. While a file stays unreadable the cost is one merge per check, and only when someone is reading. Several comments go stale with this: the file's opening comment, the description of _gate, which speaks of a rebuild in Entries, the one on OverrideErrors, and the one on the stamp. They all have to follow.

Tests should pin down the three behaviours against a temporary override directory, if the plugin directory can be redirected in the test project, which still has to be checked. One places a malformed file and reads OverrideErrors before Entries, expecting the message at once. One holds a file open with FileShare.None, checks that the embedded query is served and an error is present, releases it, waits past two seconds and expects the override and an empty list. One renames a malformed file with its write time intact and expects the new name in the message. Finding an embedded query such as reports.audience.host-count should behave as it does now.

@@ -2,8 +2,10 @@
  * Loads named SQL queries from the assembly's embedded .sql resources and layers .sql files from
  * an override directory on top of them. Each file's comment header gives the query name, timeout
  * and typed parameters, and the body is hashed. Embedded files are parsed once, lazily. The merged
- * dictionary, its override fingerprint and the last check time are shared state guarded by one
- * lock, and the override directory is rescanned at most every two seconds. Callers get an Entry
+ * dictionary, its load errors, its override fingerprint and the last check time are shared state
+ * guarded by one lock, and the override directory is rescanned at most every two seconds, whether
+ * the entries or the errors are read. A merge that could not read every override file is repeated
+ * at the next rescan. Callers get an Entry
  * through Entries or Find, use Bind to turn a JSON params object into typed values keyed by
  * parameter name, and use DbTypeOf to map the declared type names.
  */
@@ -28,10 +30,16 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, Entry>> _embedded = new(LoadEmbedded);
     /// <summary>
-    /// Serializes the check-and-rebuild in Entries, so _merged, _overrideStamp, _checkedAt and
-    /// OverrideErrors are updated together.
+    /// Serializes the check-and-rebuild in Refresh, so _merged, _overrideErrors, _mergeIncomplete,
+    /// _overrideStamp and _checkedAt are updated together.
     /// </summary>
     private static readonly object _gate = new();
+    private static IReadOnlyList<string> _overrideErrors = Array.Empty<string>();
+    /// <summary>
+    /// True when the last merge hit an IO or access error. Such an error can go away without any
+    /// file changing, so an equal fingerprint does not prove that the merge is still right.
+    /// </summary>
+    private static bool _mergeIncomplete;
     private static IReadOnlyDictionary<string, Entry>? _merged;
     private static string _overrideStamp = "none";
     private static DateTime _checkedAt = DateTime.MinValue;
@@ -41,9 +49,21 @@
 
     /// <summary>
     /// Replaced whole on every merge. It holds one "file: message" entry per override file that
-    /// failed to parse, or the message of a directory-level failure.
-    /// </summary>
-    public static IReadOnlyList<string> OverrideErrors { get; private set; } = Array.Empty<string>();
+    /// could not be read or parsed, or the message of a directory-level failure. Reading it runs
+    /// the same throttled check as Entries, so the result does not depend on which of the two is
+    /// read first.
+    /// </summary>
+    public static IReadOnlyList<string> OverrideErrors
+    {
+        get
+        {
+            lock (_gate)
+            {
+                Refresh();
+                return _overrideErrors;
+            }
+        }
+    }
 
     public static IReadOnlyDictionary<string, Entry> Entries
     {
@@ -51,23 +71,7 @@
         {
             lock (_gate)
             {
-                // Throttle: a call at 0s scans the directory, a call at 1.5s returns the cached
-                // dictionary untouched, and a call at 2.1s scans again.
-                if (_merged is null || (DateTime.UtcNow - _checkedAt) > TimeSpan.FromSeconds(2))
-                {
-                    _checkedAt = DateTime.UtcNow;
-                    var stamp = OverrideStamp();
-                    // The dictionary is rebuilt only when the fingerprint differs. A change that
-                    // leaves the file count, write times and sizes equal yields the same stamp and
-                    // no rebuild.
-                    if (_merged is null || stamp != _overrideStamp)
-                    {
-                        // Every merge starts again from the embedded set, so deleting an override
-                        // file brings back the embedded query of that name.
-                        _merged = Merge(_embedded.Value);
-                        _overrideStamp = stamp;
-                    }
-                }
+                Refresh();
                 return _merged!;
             }
         }
@@ -78,6 +82,27 @@
     /// OrdinalIgnoreCase.
     /// </summary>
     public static Entry? Find(string name) => Entries.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Brings _merged and _overrideErrors up to date with the override directory. The caller must
+    /// hold _gate. Afterwards _merged is not null.
+    /// </summary>
+    private static void Refresh()
+    {
+        // Throttle: a call at 0s scans the directory, a call at 1.5s leaves the cached state
+        // untouched, and a call at 2.1s scans again.
+        if (_merged is not null && (DateTime.UtcNow - _checkedAt) <= TimeSpan.FromSeconds(2)) return;
+        _checkedAt = DateTime.UtcNow;
+        var stamp = OverrideStamp();
+        // The dictionary is rebuilt when the fingerprint differs, or when the last merge could not
+        // read everything. A change that leaves the paths, write times and sizes equal yields the
+        // same stamp and no rebuild.
+        if (_merged is not null && !_mergeIncomplete && stamp == _overrideStamp) return;
+        // Every merge starts again from the embedded set, so deleting an override file brings back
+        // the embedded query of that name.
+        _merged = Merge(_embedded.Value);
+        _overrideStamp = stamp;
+    }
 
     private static IReadOnlyDictionary<string, Entry> LoadEmbedded()
     {
@@ -99,18 +124,29 @@
     }
 
     /// <summary>
-    /// The fingerprint is the file count plus each file's write-time ticks and length, in the order
-    /// GetFiles returns them. Any IO error yields "unreadable", which differs from a previous good
-    /// stamp and so triggers a rebuild.
+    /// Lists the override files, subdirectories included. Paths are sorted ordinally, so the
+    /// fingerprint and the merge see the same files in the same order. Throws when the directory
+    /// cannot be listed.
+    /// </summary>
+    private static string[] OverrideFiles() =>
+        Directory.GetFiles(OverrideDirectory, "*.sql", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The fingerprint is the file count plus each file's path, write-time ticks and length, in
+    /// the order of OverrideFiles. The path is included so that renaming or moving a file counts
+    /// as a change. Any IO error yields "unreadable", which differs from a previous good stamp and
+    /// so triggers a rebuild.
     /// </summary>
     private static string OverrideStamp()
     {
         try
         {
             if (!Directory.Exists(OverrideDirectory)) return "none";
-            var files = Directory.GetFiles(OverrideDirectory, "*.sql", SearchOption.AllDirectories);
+            var files = OverrideFiles();
             return files.Length + ":" + string.Join(",", files.Select(f =>
-                File.GetLastWriteTimeUtc(f).Ticks + "/" + new FileInfo(f).Length));
+                f + "|" + File.GetLastWriteTimeUtc(f).Ticks + "|" + new FileInfo(f).Length));
         }
         catch { return "unreadable"; }
     }
@@ -121,29 +157,40 @@
         // entries by name.
         var result = new Dictionary<string, Entry>(embedded, StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
+        var incomplete = false;
         try
         {
             if (Directory.Exists(OverrideDirectory))
             {
-                // Subdirectories are included. Paths are sorted ordinally, so when two override
-                // files declare the same name, the later path wins.
-                foreach (var file in Directory.GetFiles(OverrideDirectory, "*.sql", SearchOption.AllDirectories)
-                             .OrderBy(f => f, StringComparer.Ordinal))
+                // The paths come sorted, so when two override files declare the same name, the
+                // later path wins.
+                foreach (var file in OverrideFiles())
                 {
                     try
                     {
-                        // A file that fails to parse is recorded and skipped, while the other
-                        // files still apply. Its query keeps the embedded version, or the one from
-                        // an earlier override path.
+                        // A file that cannot be read or parsed is recorded and skipped, while the
+                        // other files still apply. Its query keeps the embedded version, or the
+                        // one from an earlier override path.
                         var entry = Parse(File.ReadAllText(file, Encoding.UTF8), file) with { Source = "override" };
                         result[entry.Name] = entry;
                     }
-                    catch (Exception ex) { errors.Add(Path.GetFileName(file) + ": " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // A locked or forbidden file may become readable later with the same
+                        // fingerprint. Bad content stays bad until the file changes.
+                        if (ex is IOException or UnauthorizedAccessException) incomplete = true;
+                        errors.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    }
                 }
             }
         }
-        catch (Exception ex) { errors.Add(ex.Message); }
-        OverrideErrors = errors;
+        catch (Exception ex)
+        {
+            incomplete = true;
+            errors.Add(ex.Message);
+        }
+        _overrideErrors = errors;
+        _mergeIncomplete = incomplete;
         return result;
     }
 
